The storage sign can only be drawn with a red outline, which turns a weak grey on black-and-white plans. Allow an individual sign to be switched to a black outline and figure, and have copies of it keep that choice. Signs left alone must stay red.

OnRender builds one pen from Colors.Red with opacity 1 and thickness 1, then uses it for both the circle and the inner figure. The colour is fixed in that call, so nothing on an instance can change it. On a monochrome print the red becomes mid-grey, and both the outline and the thin figure lose contrast against the white fill. Since one pen serves both shapes, choosing its colour in one place is enough to recolour the whole sign consistently.

I want a boolean property on the instance, false by default, rather than a constructor argument. Existing code that writes new КамераХраненияППМ() keeps working, and so does anything that creates the template without arguments. A freely chosen colour would be more general, but it would also allow outlines that vanish on the white fill; the need here is only red or black. The pen still comes from RenderCache in the same way, with only the colour varying.

Copy is the part that is easy to miss. Today it returns a fresh instance, which is right while there is no state to carry. Once the sign has a switch, a black sign would turn red again when copied, so Copy has to hand the value over. The opening comment and the one about the red pen also need to mention the black case.

For an untouched sign, the pen is red with thickness 1 both before and after, and its copy is red too. With the switch on, the same ellipse of radius 10 and the same figure are stroked in black, and the copy also reports true. A test should pin those two cases, plus the independence of a copy when the source is switched afterwards. The property only affects the next render, so a caller probably has to request a redraw itself. Code stays 2, and whether the choice should be saved with a plan still has to be checked separately.

@@ -1,5 +1,6 @@
 /*
  * Draws a red-outlined white circle of radius 10 with a small open three-stroke figure inside it.
+ * The outline and the figure are black instead of red when the instance is set to monochrome.
  * The figure's geometry is built once in the static constructor and shared by every instance. It
  * uses half the doubled scale of the number templates and enables the general-purpose property.
  */
@@ -36,10 +37,17 @@
 
         public override double Scale { get { return 1.512 /* == 3.024/2 */; } }
 
+        /// <summary>
+        /// Draws the sign in black instead of red, for plans printed in black and white.
+        /// Off by default. A change takes effect on the next render.
+        /// </summary>
+        public bool IsMonochrome { get; set; }
+
         public override void OnRender(DrawingContext ctx) {
-            var contourPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Red, 1), 1);
+            var contourColor = IsMonochrome ? Colors.Black : Colors.Red;
+            var contourPen = RenderCache.Pen(RenderCache.SolidColorBrush(contourColor, 1), 1);
             ctx.DrawEllipse(Brushes.White, contourPen, new Point(), 10d, 10d);
-            // The figure is stroked with the same red pen as the circle, with no fill.
+            // The figure is stroked with the same red or black pen as the circle, with no fill.
             ctx.DrawGeometry(null, contourPen, LetterGeometry);
         }
 
@@ -48,7 +56,10 @@
             return base.HasPropertyEnabled(propertyName);
         }
 
-        public override IRibItemTemplate Copy() { return new КамераХраненияППМ(); }
+        public override IRibItemTemplate Copy() {
+            // The copy keeps the colour choice of its source.
+            return new КамераХраненияППМ { IsMonochrome = IsMonochrome };
+        }
 
         public override int Code { get { return 2; } }
         public override string OriginalDisplayName { get { return "Камера хранения противопожарных материалов"; } }
